When one control in a diagnostic dump fails to report its extra detail (a combo box's original value or a user control's own additional lines), the exception abandons the whole dump. The dump should note the failure beside that control and carry on, so the rest stays readable.

The dump loop asks some controls for more than the standard line. For an updated combo box with BoundAsString set, it casts dobj to ExtCore_DescString and reads Text. For a user control it calls DumpAdditionalInfo, which probably has overrides in several screens. Neither call is protected, so anything thrown there leaves the loop and the siblings and children still to come are never written. GetDump's result goes straight into the dump window for group boxes and tool strip panels, so the person diagnosing a screen probably loses the text exactly when a control is in a bad state.

I want to guard only these two optional details, not each whole iteration. A catch around everything would also hide failures in the recursion and skip the children of the failing control. With narrow guards, the control line is already written and the user control's children are still listed afterwards. I keep the cast for the combo box rather than testing the type first, because the catch then also covers a Text getter that throws. The note carries the exception type and message, since swallowing the failure without a trace would be worse than today.

One edge needs care: DumpAdditionalInfo receives the shared dumpinfo and may raise Level before it throws. I remember the level before the call and put it back in the catch, otherwise the note and the children would be written too deep. Lines it managed to write before failing stay in the output. Successful controls produce the same text as now. The noticeable difference is that exceptions from these two spots no longer reach the caller of the dump.

Take a user control at level 2 whose override raises the level to 3 and throws InvalidOperationException with the message "no record". Today that exception escapes and the children are not dumped; afterwards the line "-- additional info failed, InvalidOperationException: no record" is written at level 2 and the children follow. Likewise, an updated combo box flagged BoundAsString whose dobj is some other type ends the dump with InvalidCastException today, and afterwards gets a line beginning ".. Original value unavailable, InvalidCastException: ". A test should pin both notes, the level after a failed override, the presence of later siblings, and an unchanged original value line for a healthy combo box.

@@ -51,8 +51,13 @@
 
                //if modified then display original value
                if (combobox.IsUpdated () == true && combobox.dobj != null && combobox.BoundAsString == true) {
-                  ExtCore_DescString descstring = (ExtCore_DescString)combobox.dobj;
-                  string strLine = ".. Original value = \"" + descstring.Text + "\"";
+                  string strLine;
+                  try {
+                     ExtCore_DescString descstring = (ExtCore_DescString)combobox.dobj;
+                     strLine = ".. Original value = \"" + descstring.Text + "\"";
+                  } catch (Exception ex) {
+                     strLine = ".. Original value unavailable, " + ex.GetType ().Name + ": " + ex.Message;
+                  }
                   Dump_WriteLine (dumpinfo, strLine);
                }
             } else if (control is ExtDesk_TreeGridView) {
@@ -134,7 +139,15 @@
                Dump_WriteControl (dumpinfo, extdeskusercontrol, "usercontrol", false);
                // User controls can append their own lines through DumpAdditionalInfo before their
                // children are listed.
-               extdeskusercontrol.DumpAdditionalInfo (dumpinfo);
+               int intLevel = dumpinfo.Level;
+               try {
+                  extdeskusercontrol.DumpAdditionalInfo (dumpinfo);
+               } catch (Exception ex) {
+                  // One failing control must not lose the rest of the dump. The level is put back
+                  // in case the control raised it before failing.
+                  dumpinfo.Level = intLevel;
+                  Dump_WriteLine (dumpinfo, "-- additional info failed, " + ex.GetType ().Name + ": " + ex.Message);
+               }
                Dump_WriteCollection (dumpinfo, control.Controls);
             } else {
                Dump_WriteControl (dumpinfo, control, "<unrecognized>", false);
